Choosing 注销 from the menu logs the user out at once. It contacts the server, wipes the stored verification and drops back to the login dialog, with no chance to back out. A mis-tap on a handheld forces a full re-login. Logout should ask for confirmation first.

Today mnuLogOut_Click builds an ErpService and calls s.Logout() as soon as the menu item fires. On state 1 it sets TLocal.RealName to null and TLocal.Verify to "", calls TLocal.saveConfig() and then showLogin(). Any other state or exception only shows the network message. So a stray tap with a working connection ends the session for good. The saved Verify is gone, so the stored-session check in the constructor no longer applies on the next start. If the user then cancels the login dialog, showLogin calls Application.Exit. On a small touch menu where 注销 sits right next to 退出, a confirmation step is the obvious gap. Exiting already has one in MainForm_Closing, but logging out, which has the larger side effect, does not.

I'll put the question at the very top of the handler, before the ErpService is created. Answering No then returns with no network call, no config write and no change to the status bar. I reuse the MessageBox.Show form that MainForm_Closing already uses: YesNo, MessageBoxIcon.Question, title "提示". The text includes TLocal.RealName so the user can see whose session is about to end. Unlike the exit prompt, I make Button2 (No) the default. Logout is the destructive choice here, and the aim is to guard against accidental confirmation. I considered moving the prompt into showLogin, but showLogin also runs from the constructor for a fresh start, and no prompt belongs there.

Two cases show the difference. At present, tapping 注销 with the server answering 1 clears Verify and opens LoginForm straight away. With the prompt, answering 否 leaves Verify, RealName and the main form exactly as they were and makes no server call. Answering 是 runs the same Logout path as before, including the unchanged network-failure message on any other state. If RealName is null, string.Format just shows an empty name, so the prompt still appears.

The doc comment on the handler and the class header both describe logout as happening directly, so both need to mention the confirmation. A test should drive the logout menu and check two things: answering No keeps the status text and Verify unchanged, and answering Yes reaches the login dialog as before.

@@ -3,8 +3,9 @@
  * audio, makes sure a local config file exists, and loads settings into the static TLocal state.
  * It then either re-checks a stored verification through ErpService.Login or falls back to the
  * LoginForm dialog. After a successful login, LoadModuleByPos adds a grid of navButtons, and
- * double-clicking one opens the matching work form modally. Logout clears the stored credentials
- * and returns to the login dialog. Closing asks for confirmation before calling Device.SysExit.
+ * double-clicking one opens the matching work form modally. Logout asks for confirmation, then
+ * clears the stored credentials and returns to the login dialog. Closing asks for confirmation
+ * before calling Device.SysExit.
  */
 using System;
 using System.Drawing;
@@ -387,12 +388,19 @@
         }
 
         /// <summary>
-        /// On a server state of 1, RealName and Verify are cleared and the config is saved, so the
-        /// next start prompts for login; then the login dialog is shown. Any other state or
+        /// The user is asked to confirm first; any answer but Yes returns without contacting the
+        /// server. On a server state of 1, RealName and Verify are cleared and the config is saved,
+        /// so the next start prompts for login; then the login dialog is shown. Any other state or
         /// exception shows a network message, and the user stays logged in.
         /// </summary>
         private void mnuLogOut_Click(object sender, System.EventArgs e)
         {
+            // No is the default button so an accidental confirm does not end the session.
+            if (MessageBox.Show(string.Format("当前用户:{0}\r\n您确定要注销吗？", TLocal.RealName), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             ErpService s = new ErpService();
             try
             {
